The employee profile link is declared twice: the full record and the post body each spell out the same six members (profile, node, employee, both validity bounds and owner). A new or renamed field has to be repeated by hand, and forgetting one side would compile without complaint. Keep those six in a single place, with the full record still adding only its id and cp and the post body still having neither. Member names, types and defaults must stay the same for existing callers. It is acceptable for the post body to become an entity with the same mapping annotations as the record.

The record type EmployeeProfile derives from Entity and declares id, six members describing the link, and cp. EmployeeProfile_Post declares the same six again: fkProfile, fkNode, fkEmployee, validityStart, validityEnd and owner, with identical types. The post body is the record without id and cp, but nothing in the code says so. The relationship exists only because somebody typed the members twice and kept them aligned.

The weakness is the silent drift this allows. If validityEnd were renamed on the record, or a seventh member were added there, the post body would still compile and would simply carry a different shape. One difference is already present: fkProfile on the record carries the EuropaDAL attribute marking it as a complex property, while fkProfile on the post body carries nothing. That may be deliberate or an oversight, and the duplication gives a reader no way to tell.

I want one abstract base, EmployeeProfileBase, holding the six members, with the two concrete types on top. EmployeeProfile adds id and cp; EmployeeProfile_Post adds nothing. The existing annotated declarations stay where they are and become the body of the base, so the attributes and the remark about validity bounds being plain strings keep sitting beside the members they describe.

The obvious shortcut is to derive EmployeeProfile_Post from EmployeeProfile, but that would give the post body id and cp, which it lacks today. Deriving the other way round, the record from the post body, runs into single inheritance, because the record must remain an Entity. An interface would compile for both, yet each class would still have to declare all six properties, so it would add a third copy instead of removing one. A base between Entity and the two types is the arrangement that really shares the declarations.

The cost is that the post body becomes an Entity, since the base has to be one for the record's sake. I accept that. EmployeeProfileRepository already passes EmployeeProfile as the third type argument of RepositoryBase, probably the type used for posting, so an Entity with these annotations is likely what gets sent already. Whatever public members Entity carries will still appear on EmployeeProfile_Post, and anyone serialising that class directly should check the resulting body. There is no construction risk: EmployeeProfile derives from Entity today without overriding anything, so an otherwise empty subclass can do the same.

For callers of the record, nothing changes in source. The node form sets validityStart to "1970-01-01T00:00:00Z" on a link and adds it to guardar; under the present lines the setter belongs to EmployeeProfile, under the new ones it is inherited, and reading it back gives the same string. A fresh record still has id null, cp null and owner null, because the properties remain auto-implemented with the same nullable types. Assemblies built against the old class should be rebuilt together with this one as usual.

The difference shows up under reflection. Asking typeof(EmployeeProfile_Post) for the property fkProfile finds it both before and after, but its declaring type moves from EmployeeProfile_Post to EmployeeProfileBase, and the EuropaDAL attribute is now found on it. Likewise, a new EmployeeProfile_Post viewed as an object tests false against Entity today and true afterwards. Those are the two observable changes on the post body, apart from members that Entity itself contributes.

The same point matters for the record's mapping. Code that enumerates public properties normally gets inherited ones too, though perhaps in another order, with id and cp no longer at the two ends. The mapping layer probably works by property name, which makes the order harmless, but I still have to check that it neither restricts itself to members declared directly on the type nor relies on their position. If it did either, the base class would be the wrong tool, so this check comes before anything else.

A test should pin down the shape and not the hierarchy. It should assert that both types expose the six names with their current types, that the record also exposes id and cp, and that the post body exposes no cp. It should also confirm that fkProfile on the record still yields its EuropaDAL attribute with IsComplexProperty true, and that a record filled from a row and read back through the repository keeps every value. I also want the file's opening comment to mention the shared base, so the next person adding a link member knows where it belongs.

@@ -1,5 +1,6 @@
 /*
  * Models the link between an employee, a profile and a node, with validity bounds kept as strings.
+ * The members common to the full record and the post body are declared once, in an abstract base.
  * Around it sit a paged list, a post body without an id, a profile list for one employee, and a
  * batch of deletions, inserts and updates. The batch constructor creates all three lists, so an
  * empty batch is already complete.
@@ -10,9 +11,12 @@
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
-    public class EmployeeProfile : Entity
+    /// <summary>
+    /// Members of the link that the full record and the post body have in common.
+    /// A member that belongs to only one of them goes in that class instead.
+    /// </summary>
+    public abstract class EmployeeProfileBase : Entity
     {
-        public int? id { get; set; }
         [EuropaDAL(IsComplexProperty = true)]
         public Profile fkProfile { get; set; }
         [EuropaDAL(IsComplexProperty = true)]
@@ -25,6 +29,14 @@
         public string validityStart { get; set; }
         public string validityEnd { get; set; }
         public bool? owner { get; set; }
+    }
+
+    /// <summary>
+    /// The full record: the shared link members plus id and cp.
+    /// </summary>
+    public class EmployeeProfile : EmployeeProfileBase
+    {
+        public int? id { get; set; }
         public int? cp { get; set; }
     }
 
@@ -38,14 +50,12 @@
 
         public Paginacion pageable { get; set; }
     }
-    public class EmployeeProfile_Post
+
+    /// <summary>
+    /// The post body: only the shared link members, without id or cp.
+    /// </summary>
+    public class EmployeeProfile_Post : EmployeeProfileBase
     {
-        public Profile fkProfile { get; set; }
-        public Nodo fkNode { get; set; }
-        public Employee fkEmployee { get; set; }
-        public string validityStart { get; set; }
-        public string validityEnd { get; set; }
-        public bool? owner { get; set; }
     }
 
     public class EmployeeProfiles
